On an installation where the client products report does not exist yet, it may never be stored, and the method returns 0 as its id. The products subset then points at no report. A missing report should always be created, while existing reports not marked for updating stay untouched.

getorCreateReportProductosCliente promises to get or create, but the only call to reportBAL.Save sits behind reportInfo.ActualizarPorChk. That flag answers a different question: whether a report that is already stored may be refreshed with the values set here. When the report is started fresh, there is nothing stored to protect, yet the flag still decides whether it is written at all. If it is false on the new object, Save is skipped, reportInfo.Id is not positive, and ReportId keeps its initial 0. That 0 goes on to become the SourceId of the products subset.

I want the save to run when the report has no positive Id, or when ActualizarPorChk is true. Testing the Id directly is enough, because the same test, Id greater than zero, already decides which value is returned. Setting the flag to true on a fresh object would also trigger the save, but it would probably be stored with the report and make later calls overwrite it, which is a choice I should not make here. Dropping the condition altogether would be worse still, since it would overwrite reports whose flag asks for them to be left alone.

Take a new report with Id 0 and the flag false. Today nothing is saved and the result is 0; with the wider condition Save runs, and if it hands back 57 the method returns 57. Take a stored report with Id 12 and the flag false: the first test fails, the second fails, Save is not called and the result is 12, exactly as now. With the flag true, Save runs in both versions. What a new CLS_ReportInfo holds in that flag still has to be checked, but the outcome no longer depends on it.

The check routine and the report tests both reach this through getOrCreateProductClientSubset, whose signature does not move. A subset already stored with SourceId 0 should probably correct itself the next time that method runs. A test should start without the report and expect a positive id, then call again and expect the same id. Another should hold a stored report with the flag off and confirm its content is unchanged. The comments that describe the flag as the sole condition have to be corrected too.

@@ -607,7 +607,8 @@
         public int getorCreateReportProductosCliente()
         {
             // Returns the id of the client products report. The report is loaded by name or
-            // started fresh, and it is saved only when its ActualizarPorChk flag is set.
+            // started fresh. A fresh report is always saved; a stored one is saved again only
+            // when its ActualizarPorChk flag is set.
             CLS_ReportInfo reportInfo;
             CLS_ReportQuestionInfo questionInfo;
 
@@ -644,14 +645,14 @@
 
             questionCollection.Add(questionInfo);
 
-            // Save runs only when ActualizarPorChk is true on the loaded or new object. Otherwise
-            // the stored report is not touched.
-            if (reportInfo.ActualizarPorChk)
+            // A report without a positive Id is not stored yet, so it is created whatever its
+            // flag says. ActualizarPorChk only decides whether a stored report is overwritten;
+            // when it is false the stored report is not touched.
+            if (reportInfo.Id <= 0 || reportInfo.ActualizarPorChk)
                 ReportId = reportBAL.Save(reportInfo, questionCollection);
 
-            // The result is the loaded Id when it is positive, otherwise the Save result,
-            // otherwise 0. A report that is new and unsaved therefore yields 0, which then becomes
-            // the products subset's SourceId.
+            // The result is the report's own Id when it is positive, otherwise the Save result.
+            // It becomes the products subset's SourceId, so it has to point at a stored report.
             if (reportInfo.Id > 0)
                 ReportId = reportInfo.Id;
 
